Burst particles on the Reaction board jump from cell to cell. Each one waits a full step in place and then appears in the next cell, which looks jerky and makes a chain reaction hard to follow. I'd like an option, set per ball prefab in the inspector, that makes particles glide smoothly between cells. Game timing must not change, and prefabs that don't enable the option must behave exactly as they do now.

Today `Burst` moves its four particles in a loop with a fixed pattern. Each pass yields `new WaitForSeconds (stepTime)` and only then sets each particle's `localPosition` to the next cell, `(c * spacing, r * -spacing, 0)`. During that step the particle stays frozen on the cell it reached last time. `stepTime` is documented as the seconds a particle takes to cross one cell, but nothing is ever shown crossing. The player sees a sprite blink forward once per step. When several bursts chain together, it is hard to tell which particle hit which ball.

I want a public bool on the ball, off by default. Prefabs that never set it keep the current jump exactly. When it is on, the single wait becomes a per-frame loop lasting `stepTime`. On each frame, every live particle is placed at a fractional distance along its direction, `step - 1 + t / stepTime`, measured from the bursting ball's `row` and `column`. So it slides from the previous cell toward the cell this step lands on. After that loop the existing code runs unchanged: the bounds check, the snap to the exact cell, the `BallAt` lookup and `Grow`. Collisions are still decided only at whole cells, at the same moments as before, so chain reactions and level completion play out the same way.

I considered sliding the particles from `Update` or another coroutine. But the positions depend on `row`, `column`, `step` and the step arrays that live inside `Burst`. Keeping the motion in the same coroutine also means the `Destroy ()` message, which calls `StopCoroutine ("Burst")`, stops the glide along with everything else. I also considered lerping between stored start and end positions, but computing the position straight from `distance` needs no extra state.

Some edge cases. Particles destroyed in an earlier step are null and are skipped, just as the existing loop skips them. A particle about to leave the board slides toward the cell beyond the edge and is destroyed when the step ends. It reads as flying off the board, which seems right. If `stepTime` is zero the inner loop never runs and no frame is yielded, but each step still advances `step` until every particle leaves the board or hits a ball, so the coroutine still ends. When the option is off, the same `WaitForSeconds` line runs as before. A test should check three things with the option on: a particle sits at a fractional position partway through a step, it lands exactly on the cell when the step ends, and a ball in its path grows at the same step as it does with the option off.

For example, take `stepTime` 0.1 and a ball at column 2 whose right-hand particle is in its first step. Today, at t = 0.05, that particle is still at column 2, i.e. x = 2 * spacing, and at 0.1 it jumps to 3 * spacing. With the option on, at t = 0.05 `distance` is 0.5 and x is 2.5 * spacing. It then snaps to 3 * spacing for the ball check. In the second step it runs from 3 toward 4.

@@ -11,6 +11,7 @@
 	public int					size;//				this ball's index in ReactionManager.ballPrefabs
 	public Transform			particlePrefab;
 	public float				stepTime = 0.1f;//	seconds a particle takes to cross one cell
+	public bool					smoothParticles = false;//	glide particles between cells instead of jumping
 	private Transform[]			particles;
 
 	void OnMouseDown ()
@@ -63,7 +64,20 @@
 
 		bool travelling = true;
 		for (int step = 1; travelling; step++) {
-			yield return new WaitForSeconds (stepTime);
+			if (smoothParticles) {
+				// Slide the particles from the last cell toward this one, reaching it as the step ends.
+				for (float t = 0; t < stepTime; t += Time.deltaTime) {
+					float distance = step - 1 + t / stepTime;
+					for (int i = 0; i < 4; i++) {
+						if (particles[i] != null) {
+							particles[i].localPosition = new Vector3 ((column + columnSteps[i] * distance) * spacing, (row + rowSteps[i] * distance) * -spacing, 0);
+						}
+					}
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds (stepTime);
+			}
 			travelling = false;
 			for (int i = 0; i < 4; i++) {
 				if (particles[i] == null) {
